The outline drawn around the annotation anchor handle does not close: one of its four edges, between the last corner and the first, is never drawn. The handle should have a complete border on all four sides so that it reads as a proper square on screen.

The outline is a LINE_STRIP whose index list is 0, 1, 2, 3, 0, so the data already returns to the starting corner. The fault is the count beside it: PrimitiveCount is fixed at 3. In a strip, each pair of neighbouring indices makes one segment, so five indices describe four segments. With a count of 3 the strip covers 0-1, 1-2 and 2-3 and stops, and the last index is never reached. The edge from corner 3 back to corner 0 is missing, although the filled plane uses all four corners.

Writing 4 instead of 3 would repair the picture, but it would leave the count as a separate number that has to be kept in step with the index list by hand, which is how the two disagree now. I prefer to build the strip in a small private method that takes the positions and indices and sets the count to indices.Length - 1. For the present list that gives 5 - 1 = 4, so segment 3-0 is included. An open strip of 0, 1, 2, 3 would give 3, which is probably the case the old number was thought of for. Switching to separate line pairs would also work, but it means rewriting index data that is already right.

The method assumes at least two indices. Its only caller passes the fixed five, so I add no handling for shorter lists. I am taking PrimitiveCount to mean segments rather than indices, which is the usual graphics convention and probably what Lines expects; that is worth confirming on screen.

The outline still goes into mGeometryList before the plane. That matters because the modifier graphics factory hands GeometryList straight on, so order and element types should not shift. A test should construct the graphics and check that the first entry is a Lines with a PrimitiveCount of 4 and indices that start and end on 0, with the two-sided plane following it.

@@ -38,11 +38,7 @@
 			};
             // The strip walks the corners in order and its index list ends back on corner 0.
             int[] indices = new int[] { 0, 1, 2, 3, 0 };
-            Lines outline = new Lines(storageProvider, LineFormat.LINE_STRIP);
-            outline.Positions = positions;
-            outline.Indices = indices;
-            outline.PrimitiveCount = 3;
-            mGeometryList.Add(outline);
+            mGeometryList.Add(CreateLineStrip(storageProvider, positions, indices));
 
             // create the anchor plane
             Triangles anchorPlane = Geometry.CreatePlane(storageProvider, p0, p1, p2, p3);
@@ -50,6 +46,17 @@
             // is marked two-sided.
             anchorPlane.TwoSided = true;
             mGeometryList.Add(anchorPlane);
+        }
+
+        // Builds an indexed line strip. A strip draws one segment between each pair of neighbouring
+        // indices, so its primitive count is one less than the number of indices.
+        private static Lines CreateLineStrip(IStorageProvider storageProvider, float[] positions, int[] indices)
+        {
+            Lines strip = new Lines(storageProvider, LineFormat.LINE_STRIP);
+            strip.Positions = positions;
+            strip.Indices = indices;
+            strip.PrimitiveCount = indices.Length - 1;
+            return strip;
         }
 
         /// <summary>
